When a FlexRay connection control fails to load from XML, the error says too little to find the fault. A bad ACK-TYPE gives only a bare enum parsing error, and an unexpected child element gives only "EndElement node expected." The errors should say which object is affected, what was found and, for ACK-TYPE, which values are accepted. The same inputs should be accepted, and exception types should stay the same.

Two failures in ReadFromXml leave the person holding the file with little to go on. For ACK-TYPE, the text goes through Replace and straight into System.Enum.Parse, so a wrong value surfaces as the framework's own ArgumentException. That message knows nothing of the object or the XML, and any value it quotes has already had its hyphens turned into underscores, so searching the document for it can fail. At the end of the method, anything other than an end tag is passed to HandleXmlFormatError with the fixed text "EndElement node expected.", although the reader is standing on the very node that caused the trouble.

For ACK-TYPE I keep the parse as it is and catch ArgumentException around it, then throw a new ArgumentException with the old one as its inner exception. Handing the case to HandleXmlFormatError would look tidier beside the neighbouring checks, but it would probably change the exception type that callers get, and FlexrayTpConfig calls ReadFromXml directly. ReadContentAsString moves in front of the try, so a failure while reading the text is not relabelled as a bad enum value. An OverflowException from an oversized number still passes through untouched, because it is not an ArgumentException.

Take the text no-such-type, assuming TpAckType has no such member. Today Enum.Parse receives no_such_type and its exception comes out bare. With the change, the message quotes 'no-such-type' as written, gives ElementPath followed by .AckType, and lists the enum names with hyphens, the form the document uses. A line number is added when the reader implements IXmlLineInfo and has the information. By then the reader has moved past the text, so I word it as "near line"; for a value on a single line it should normally be the right one.

For the closing check, take MAX-AS placed before MAX-AR. MAX-AR is left as the current node, and today the message is only "EndElement node expected." With the change that sentence stays at the front and is followed by the element name MAX-AR, the ElementPath, and the remark that the element is unknown, repeated or out of order. I do not try to tell those three apart, since that would need a second list of element names to keep in step with the reading order. If the node is not an element, a stray text node for instance, the message gives its node type instead, because LocalName is empty there. The condition itself is the same, so the check fires for exactly the same documents.

Tests should pin down that a bad ACK-TYPE still throws ArgumentException, now with the original text in the message and an inner exception, and that a valid value sets AckType as before. They should also cover a misplaced MAX-AR and stray text at the end, checking that each is named. It remains to be checked that ElementPath reads sensibly for an object without a short name; the line number and the node name help in that case anyway.

@@ -775,8 +775,21 @@
             XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
           // Reverses the mapping in WriteAsXml: hyphens become underscores before Enum.Parse,
           // which is case-sensitive and throws ArgumentException for text that names no enum
-          // member.
-          this.AckType = (TpAckType)System.Enum.Parse(typeof(TpAckType), xmlReader.ReadContentAsString().Replace("-", "_"));
+          // member. That exception is rethrown with the element path, the text as it stands in the
+          // XML and the accepted values.
+          string ackTypeText = xmlReader.ReadContentAsString();
+          try
+          {
+            this.AckType = (TpAckType)System.Enum.Parse(typeof(TpAckType), ackTypeText.Replace("-", "_"));
+          }
+          catch (System.ArgumentException ex)
+          {
+            // The names are listed with hyphens, the form in which they appear in the XML.
+            string acceptedValues = string.Join(", ", System.Enum.GetNames(typeof(TpAckType))).Replace("_", "-");
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            string position = lineInfo != null && lineInfo.HasLineInfo() ? " near line " + lineInfo.LineNumber : string.Empty;
+            throw new System.ArgumentException("The value '" + ackTypeText + "' for property " + ElementPath + ".AckType" + position + " is invalid. Accepted values: " + acceptedValues + ".", ex);
+          }
         }
         xmlReader.Read();
       }
@@ -995,7 +1008,15 @@
       // order is still the current node here. For example, MAX-AS placed before MAX-AR is read as
       // MAX-AS, MAX-AR is then left unread, and it is reported here.
       if (xmlReader.NodeType != XmlNodeType.EndElement)
-        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+      {
+        // Only elements are described by name; a text node, for example, has an empty LocalName.
+        string message = "EndElement node expected.";
+        if (xmlReader.NodeType == XmlNodeType.Element)
+          message += " Found element '" + xmlReader.LocalName + "' in " + ElementPath + ", which is unknown, repeated or out of order at this position.";
+        else
+          message += " Found node of type '" + xmlReader.NodeType + "' in " + ElementPath + ".";
+        XmlFormatHelpers.HandleXmlFormatError(xmlReader, message);
+      }
     }
   }
 }
